The three warning amounts on a balance warning record are available only as text, so code that wants to test a balance against them has to convert them itself, and comparing the text ranks "9" above "10". The record should offer each amount as a number, say which amount a given balance has fallen to (the lowest one, whichever field holds it), and say whether a move between two balances reaches an amount not reached before. A blank amount counts as not registered, and unreadable text must be refused rather than ignored. Stored text and existing properties stay as they are.

The record keeps WARN_AMT_1, WARN_AMT_2 and WARN_AMT_3 as plain strings, and each property hands its string back exactly as it was set. The comment above the fields already admits the weakness: nothing orders the amounts or parses them as numbers, so a text comparison puts "9" above "10". That comment warns the next developer but gives them nothing to use instead. Anyone who needs to know whether a balance has come down to a registered amount has to write the conversion and the comparison on their own.

The cause is that the class stops at storage. An amount that exists to be compared with a balance has no numeric form anywhere on the record, so the rules for a blank field, for odd text and for amounts registered out of order are left to each place that needs them. Those rules are easy to get subtly different, and a wrong one shows itself only as a warning that does not appear. They belong next to the three fields they describe.

The tempting move is to change the three properties to decimal. I rule that out. I know that the approval and registration pages pass these properties to an amount formatter as they stand, and the column type behind them is probably text as well. Changing the type would break those calls and might disturb saved data. So the strings remain the only stored form, and the numbers are worked out from them whenever somebody asks.

I make the numeric readings methods and not additional properties. The existing members look like a mapped persistent class, where every public property corresponds to something stored, and any code that walks the properties to build a message would probably pick up a new one. A method does not have that risk. I also make them virtual, because the rest of the public members are virtual and a persistence layer that subclasses the type probably relies on it. No instance field is needed, so the state of the object stays what it is.

Each amount gets its own reader, GetWarnAmount1 to GetWarnAmount3, placed beside the property it reads. An indexed reader is an alternative, but it needs a decision about what index 0 or 4 means, and the existing names already distinguish the three fields. The return type is decimal? because the file already treats null as absent and distinct from 0 for its nullable numbers. Decimal also avoids the rounding that a binary floating type brings to money.

Parsing has three outcomes. Null, empty or whitespace text means no amount is registered and gives null. Digits with an optional decimal point give the number. Everything else raises a FormatException that names the field and quotes the text. I consider returning null for unreadable text too, but then a damaged amount looks the same as one nobody registered, and the warning is lost without a trace. A loud failure is the better choice for a value whose whole purpose is to raise an alarm.

The culture has to be fixed. If the parse follows the culture of the thread, the same record can read differently on two servers. With the invariant culture and only a decimal point allowed, "1000000" gives 1000000 everywhere and "1,000" is refused instead of guessed at. The awkward case is "1.000", which reads as 1. If any saved text uses a point to group thousands, that is a misreading, so what the registration page actually saves still has to be checked before anyone relies on these methods. I state the rule in the field comment so it is not a surprise.

For the balance question I define reached as the balance being equal to the amount or below it. Several amounts can be reached at once, and the useful answer is the lowest of them, since that is the most serious. I return the number of the field, 1 to 3, and 0 when nothing is reached. Because nothing orders the three amounts, I cannot assume that the first is the highest or that the third is the lowest, so GetReachedWarnLevel compares the values themselves and does not stop at the first match.

Take WARN_AMT_1 as "10", WARN_AMT_2 as "9" and WARN_AMT_3 as null. Today the record returns those strings and no more, and an ordinal comparison of the first two says "9" is the greater. With the new methods they read as 10, 9 and null. A balance of 11 gives 0, a balance of 9.5 gives 1, and a balance of 9 gives 2, because both amounts are reached and 9 is the lower. If the first two texts are swapped, 9.5 gives 2 and 9 gives 1, which is right for the values.

Knowing the current level is not enough for code that should warn once per amount and not on every check. Comparing the level before with the level after does not settle it either, because the numbers identify fields and not severity: going from 1 to 2 can be a fall or a rise depending on what is registered. ReachesNewWarnAmount therefore asks the question directly, for each amount: is the balance after at or below it, while the balance before was above it.

With the same amounts, moving from 11 to 10 is true, since 10 is now reached and was not before. Moving from 10 to 9.5 is false, because 10 was already reached and 9 is not yet. Moving from 10 to 9 is true on account of the second amount. A rising balance can never give true, as no amount can lie at or above the later balance and also strictly below the earlier one when the later one is larger.

Null needs no separate branch in either comparison. A lifted comparison between a decimal and a null decimal? is false, so an unregistered amount is never reached. A stored "0" is a different matter: it reads as 0 and is reached once the balance is 0 or less, which fits the distinction the file draws between null and 0. Two equal amounts resolve to the lower field number, because a later one replaces the current lowest only when it is strictly smaller. All three texts are read before any comparing starts, so one unreadable amount makes the balance methods fail even if another would have matched.

Two comments have to move with the behaviour. The file header says the class only stores and returns values, which stops being true, though it remains true that no field is derived from another. The comment on the amounts says nothing parses them, and it should point to the numeric readers while keeping the "9" and "10" caution. The hash still uses only the ID and has no part in this.

Tests should pin down the blank forms, a value with a decimal point, the refusal of "1,000" and of "-5" with the field name in the message, and the same results under a culture that uses a decimal comma. For the balance methods they should cover equality with an amount, amounts stored in both orders, equal amounts, and no amounts at all. One more check should confirm that each string property returns its original text after the numeric methods have run.

@@ -1,11 +1,13 @@
 /*
  * Carries one message record keyed by a string ID, with fields for type, status, timing, approval
  * and signature, plus three warning amounts. Every time and amount is kept as text, while O_CI_ID
- * and PROCESS are nullable numbers, so an absent value stays null. The class only stores and
- * returns values, and no field is derived from another. SERIAL_NO and TRX_DATE are ordinary
- * settable fields here, not parts of a key, and the hash rests on the ID alone.
+ * and PROCESS are nullable numbers, so an absent value stays null. No field is derived from
+ * another. The warning amounts can also be read as numbers and compared with a balance, which
+ * never changes the stored text. SERIAL_NO and TRX_DATE are ordinary settable fields here, not
+ * parts of a key, and the hash rests on the ID alone.
  */
 using System;
+using System.Globalization;
 
 namespace CITAD.Core.Domain
 {
@@ -36,8 +38,9 @@
         private string _TRX_STATUS;
         private string _FINISH_RESG_TIME;
         /// <summary>
-        /// The three warning amounts are independent strings. Nothing orders them or parses them as
-        /// numbers, so comparing them as text would rank "9" above "10".
+        /// The three warning amounts are independent strings, and nothing orders them. Comparing
+        /// them as text would rank "9" above "10", so compare them through GetWarnAmount1 to
+        /// GetWarnAmount3, which accept digits with an optional decimal point and no grouping.
         /// </summary>
         private string _WARN_AMT_1;
         private string _WARN_AMT_2;
@@ -141,16 +144,37 @@
             get { return _WARN_AMT_1; }
             set { _WARN_AMT_1 = value; }
         }
+        /// <summary>
+        /// WARN_AMT_1 as a number, or null when no amount is registered there.
+        /// </summary>
+        public virtual decimal? GetWarnAmount1()
+        {
+            return ParseWarnAmount("WARN_AMT_1", WARN_AMT_1);
+        }
         public virtual string WARN_AMT_2
         {
             get { return _WARN_AMT_2; }
             set { _WARN_AMT_2 = value; }
         }
+        /// <summary>
+        /// WARN_AMT_2 as a number, or null when no amount is registered there.
+        /// </summary>
+        public virtual decimal? GetWarnAmount2()
+        {
+            return ParseWarnAmount("WARN_AMT_2", WARN_AMT_2);
+        }
         public virtual string WARN_AMT_3
         {
             get { return _WARN_AMT_3; }
             set { _WARN_AMT_3 = value; }
         }
+        /// <summary>
+        /// WARN_AMT_3 as a number, or null when no amount is registered there.
+        /// </summary>
+        public virtual decimal? GetWarnAmount3()
+        {
+            return ParseWarnAmount("WARN_AMT_3", WARN_AMT_3);
+        }
         public virtual short? PROCESS
         {
             get { return _PROCESS; }
@@ -172,6 +196,69 @@
             set { _APPR_TIME = value; }
         }
         #endregion
+        #region Warning Amounts
+
+        /// <summary>
+        /// Tells which warning amount a balance has fallen to: 1, 2 or 3 for WARN_AMT_1 to
+        /// WARN_AMT_3, or 0 when none is reached. If several are reached, the lowest amount wins,
+        /// whichever field holds it; equal amounts give the lower field number.
+        /// </summary>
+        public virtual int GetReachedWarnLevel(decimal balance)
+        {
+            decimal?[] amounts = GetWarnAmounts();
+            decimal? lowest = null;
+            int level = 0;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                // A comparison with null is false, so an unregistered amount is never reached.
+                if (balance <= amounts[i] && (lowest == null || amounts[i] < lowest))
+                {
+                    lowest = amounts[i];
+                    level = i + 1;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether a move between two balances reaches a warning amount that the earlier
+        /// balance was still above.
+        /// </summary>
+        public virtual bool ReachesNewWarnAmount(decimal balanceBefore, decimal balanceAfter)
+        {
+            foreach (decimal? amount in GetWarnAmounts())
+            {
+                if (balanceAfter <= amount && balanceBefore > amount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private decimal?[] GetWarnAmounts()
+        {
+            return new decimal?[] { GetWarnAmount1(), GetWarnAmount2(), GetWarnAmount3() };
+        }
+
+        /// <summary>
+        /// Blank text gives null. Text that is not a plain amount throws FormatException, so a
+        /// damaged amount is not mistaken for an unregistered one.
+        /// </summary>
+        private static decimal? ParseWarnAmount(string fieldName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a plain amount: '" + text + "'");
+            }
+            return amount;
+        }
+        #endregion
         #region HashCode Overrides
 
         /// <summary>
